The contacts and documents sections of the employee details screen show nothing at all when the employee has no contacts or documents. Under each header there is only an empty gap, so the user cannot tell whether the list is empty or failed to load. Each list should show a short, readable message when it has nothing to display.

Both lists on the page are CollectionViews with an item template. `contactsList` uses `LoadContactTemplate` and is bound to `Contacts`. `documentsList` uses `LoadDocumentTemplate` and is bound to `MyDocuments`. Neither one sets `EmptyView`. When the bound collection is empty or null, the CollectionView renders no rows and the bordered section collapses to its header and add button. The structure is the same for both sections, and so is the gap.

CollectionView already has a built-in answer for this. `EmptyView` takes an object, and when that object is a View it is shown in place of the items whenever the items source is null or has no elements. I prefer this to toggling a separate label through a trigger or a converter on the count. The file already uses DataTriggers for the card buttons, but those need a bindable value such as `Cardexist`. A "has contacts" flag would need a new view model property, which this page has no business adding. `EmptyView` needs nothing from the view model and follows collection changes by itself.

The two placeholders differ only in their text, so I build them with one small static factory that sits next to the two template factories and returns a View. The factory takes the message and returns an italic, centred, gray Label with a margin. `Colors.Gray` is already used for the section dividers, so it fits the existing look. The message text is a plain string, as "Identification" and "Desactivate/Activate" already are. I do not use a dynamic resource key, because I would have to invent one, and it probably does not exist in the resource dictionaries yet. Each list gets its own instance of the label, which matters because one view cannot have two parents.

One edge case is the moment before `LoadCommand` has filled the collections. If `Contacts` is still null or empty while loading, the placeholder appears briefly and then gives way to the rows. That is acceptable, and the `IsBusy` indicator in the details block already signals loading. Adding a contact through `CreateContactCommand` should replace the message with the row, provided `Contacts` is an observable collection or is reassigned with change notification, which is probably the case but still has to be checked. Callers are unaffected: the constructor signature, `OnAppearing` and the bound paths all stay as they are.

A test should build the page with a view model whose `Contacts` is empty and check that `contactsList.EmptyView` is a Label reading "No contacts yet.". The same check applies to the documents list with "No documents yet.". For example, an employee with zero documents today shows the "MyDocuments" header and then nothing. With the change, the same employee shows the header and then the italic line "No documents yet.". An employee with two contacts still sees exactly two rows, each with `DisplayName` and `Kind`, and no placeholder.

@@ -456,6 +456,7 @@
             {
                 FlowDirection = FlowDirection.LeftToRight,
                 ItemTemplate = new DataTemplate(LoadContactTemplate),
+                EmptyView = CreateEmptyView("No contacts yet."),
             };
             contactsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Contacts", BindingMode.OneWay));
             contactsStack.Children.Add(contactsList);
@@ -512,6 +513,7 @@
             {
                 FlowDirection = FlowDirection.LeftToRight,
                 ItemTemplate = new DataTemplate(LoadDocumentTemplate),
+                EmptyView = CreateEmptyView("No documents yet."),
             };
             documentsList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("MyDocuments", BindingMode.OneWay));
             documentsStack.Children.Add(documentsList);
@@ -545,6 +547,23 @@
         }
 
         /// <summary>
+        /// Placeholder shown by a list whose items source is null or empty. A new view is built
+        /// for every call because one view cannot belong to two lists.
+        /// </summary>
+        static View CreateEmptyView(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Italic,
+                TextColor = Colors.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10),
+            };
+        }
+
+        /// <summary>
         /// Checks the page dictionary before the application one and returns the value once, so
         /// unlike SetDynamicResource it will not follow later resource changes.
         /// </summary>
